Every pressure parameter rebuilt in another unit gets the bare unit label, such as "psi". That is right for a pressure but wrong for a pressure rate such as a ramp, which then reads as an absolute pressure in a report.

Callers need a way to have a rate converted and labelled per time unit, with the time unit's text supplied by them. A rate is a change in pressure, so any zero offset of the target unit must not enter its numbers. A kPa target should still hand the data back as it is. Results for ordinary pressures must stay exactly the same.

The factory holds a target unit and its display label, and CreateMetaData is its one route from a parameter to a converted parameter. The label it puts on the new DoubleData is always _targetPressureUnitDisplayString. Nothing in the signature lets a caller say that the number is anything other than a plain pressure.

That is fine for a vial gas pressure, which callers do pass in. The method report for pressure control also passes a general data variable through the same method, and a pressure program normally has ramps as well as levels, so rates probably reach this code or will soon. A ramp converted here loses its "per minute" and cannot be told from a set pressure by its unit.

Take a ramp of 100 kPa per minute with a default of 50 and limits of 0 to 400, and a psi target whose label is "psi". Assuming the converter uses the usual factor, the present lines give a value of about 14.5, a default of about 7.25, limits of 0 and about 58, and the label "psi". The numbers are usable, but the label is wrong. With the time unit text "min", the new route gives the same numbers and the label "psi/min".

There is a second, quieter difference between a pressure and a rate. The present lines send every number straight through pressUnitCvt.Convert. If a unit has a shifted zero, as a gauge scale against an absolute one would, that shift belongs in a pressure but not in a change of pressure. Suppose a converter turned 0 into -14.7 and 100 into about -0.2. The present lines would report a ramp of -0.2, where the true change is 14.5.

I don't know that any unit in EPressureUnit has such a shift, and most likely they are all pure scales. Still, a method that promises to convert a rate should not depend on that. Subtracting the converted zero settles it: where Convert(0.0) is 0 the subtraction changes nothing, and where it isn't, the shift drops out. ConvertNumber does this for rates only and hands pressures directly to Convert as before.

I prefer a separate public method, CreateRateMetaData, to guessing from the data. The factory could try to recognise a rate by its ID, its name or its existing label, but that would tie a unit helper to particular parameters and to display text that may be translated. The caller building a report knows which parameter it holds, so the caller should say so.

An alternative is to let callers construct the factory with a ready-made label such as "psi/min". Neither constructor takes a label, and one factory per kind of label would be awkward when a single report mixes pressures and ramps. It would also leave the zero shift unsolved, because the factory still wouldn't know that it was handling a rate. Passing the time unit per call keeps one factory per report.

The time unit comes in as display text and is used as given, joined to the pressure label with a slash. I don't fix it to minutes, because the factory has no knowledge of the time base and the text may need to match the language of the report. It is a label only: no time conversion takes place, so a caller must pass the unit in which the rate is already stored. The parameter's documentation says so.

The rest of the work is the same for both kinds, so I move the existing body into a private ConvertMetaData that takes the label and a flag for rates. CreateMetaData becomes a call to it with the plain label and false. Its signature is the same, so current callers compile as they are, and the numbers take the same path through Convert with the same label. Copying the body into a second method would be the quicker way, but two copies of the reading and rebuilding code would soon drift apart.

The kPa shortcut sits at the top of the shared body, so it applies to rates too: the same instance comes back with whatever label it already carries. That means the time unit text is ignored for a kPa target. I think this is right, since a rate stored in kPa should already describe itself, and relabelling it would turn an untouched parameter into a rebuilt one. The summary of the new method mentions it so that nobody expects otherwise.

Two smaller points follow. Limits that are missing stay at 0.0 and go through the conversion as before; for a rate they come out as exactly zero, because the converted zero is subtracted from itself. The increment is still the converter's own, taken as it is for rates, because it is a step size and already a difference. Whether that step is fine enough for slow ramps is a question for the converter, and I leave it alone. The comments that name CreateMetaData as the reader of the target unit and Convert as the direct destination of the limits need to follow the new structure.

A test should pin the ordinary route first: for a psi target, CreateMetaData gives a value, default and limits equal to Convert of the inputs, and the bare label. For a rate it should check that each number equals Convert of the input minus Convert of zero, that the label is the pressure label, a slash and the given text, and that the increment equals GetIncrement. One case with an integer parameter and one with a kPa target, expecting the very same instance from both public methods, would cover two more paths. The report code can then switch its ramp parameters over separately, once it is checked which of them are rates.

@@ -4,7 +4,8 @@
  * the label, or from an EPressureUnit, whose label comes from PressureUnitConverter.
  * CreateMetaData then returns the data untouched when the target is Kpa. Otherwise it converts the
  * current value, default, min and max into a new DoubleData carrying the target label and the
- * converter's increment.
+ * converter's increment. CreateRateMetaData does the same for a pressure rate, such as a ramp: its
+ * label is the target label per time unit, and its numbers are converted as changes in pressure.
  */
 using System;
 using System.Text;
@@ -21,11 +22,15 @@
     public class ConvertedPressureDataFactory
     {
         /// <summary>
-        /// Target unit read by CreateMetaData; set only in the constructors.
+        /// Target unit read by ConvertMetaData; set only in the constructors.
         /// </summary>
         EPressureUnit _targetPressureUnit;
         //プロパティの見出しに表示する項目と表示値
         string _targetPressureUnitDisplayString = string.Empty;
+        /// <summary>
+        /// Stands between the pressure label and the time unit in the label of a rate.
+        /// </summary>
+        const string RateSeparator = "/";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,6 +55,29 @@
         /// </summary>
         public IIDMetaData CreateMetaData(IIDData valueData)
         {
+            return this.ConvertMetaData(valueData, this._targetPressureUnitDisplayString, false);
+        }
+        /// <summary>
+        /// Rebuilds a pressure rate, such as a ramp, in the target unit per time unit.
+        /// As with CreateMetaData, a Kpa target returns the data untouched, label included.
+        /// </summary>
+        /// <param name="rateData">Rate stored in kPa per time unit.</param>
+        /// <param name="timeUnitDisplayString">
+        /// Display text of the time unit the rate is stored in, e.g. "min". It is only used for the
+        /// label; the time base itself is not converted.
+        /// </param>
+        public IIDMetaData CreateRateMetaData(IIDData rateData, string timeUnitDisplayString)
+        {
+            string rateUnitDisplayString =
+                this._targetPressureUnitDisplayString + RateSeparator + timeUnitDisplayString;
+            return this.ConvertMetaData(rateData, rateUnitDisplayString, true);
+        }
+        /// <summary>
+        /// Shared by pressures and rates, which differ only in the label and in how a number is
+        /// converted.
+        /// </summary>
+        private IIDMetaData ConvertMetaData(IIDData valueData, string unitDisplayString, bool isRate)
+        {
             // Kpa needs no conversion, so the same instance is returned, not a copy.
             if (this._targetPressureUnit == EPressureUnit.Kpa)
             {
@@ -63,7 +91,7 @@
             {
                 double value = 0.0;
                 // If the value carries no min-max metadata, min and max stay 0.0 and are still
-                // passed through Convert.
+                // passed through ConvertNumber.
                 double min = 0.0, max = 0.0, def = 0.0;
                 if (iVAValue is IValueDouble)
                 {
@@ -96,17 +124,32 @@
                 // Value, default and both limits go through the same converter, so they share one
                 // unit.
                 PressureUnitConverter pressUnitCvt = new PressureUnitConverter(this._targetPressureUnit);
-                double value2 = pressUnitCvt.Convert(value);
+                double value2 = ConvertNumber(pressUnitCvt, value, isRate);
+                // The increment is a step size already, so it is the same for pressures and rates.
                 double increment = pressUnitCvt.GetIncrement();
-                double min2 = pressUnitCvt.Convert(min);
-                double max2 = pressUnitCvt.Convert(max);
-                double def2 = pressUnitCvt.Convert(def);
+                double min2 = ConvertNumber(pressUnitCvt, min, isRate);
+                double max2 = ConvertNumber(pressUnitCvt, max, isRate);
+                double def2 = ConvertNumber(pressUnitCvt, def, isRate);
                 // The result is always a DoubleData, even for int input; ID, display name,
                 // availability and read-only state are carried over.
-                iIDRltMetaData = new DoubleData(valueData.GetID(), valueData.GetDisplayName(), def2, this._targetPressureUnitDisplayString,
+                iIDRltMetaData = new DoubleData(valueData.GetID(), valueData.GetDisplayName(), def2, unitDisplayString,
                     min2, max2, increment, valueData.IsAvailable(), valueData.IsReadonly(), value2);
             }
             return iIDRltMetaData;
         }
+        /// <summary>
+        /// Converts one number from kPa, either as a pressure or as a change in pressure.
+        /// </summary>
+        private static double ConvertNumber(PressureUnitConverter pressUnitCvt, double number, bool isRate)
+        {
+            double converted = pressUnitCvt.Convert(number);
+            if (isRate)
+            {
+                // A rate is a difference of two pressures, so a zero offset of the target unit
+                // must cancel out. For a unit that is a pure scale this subtracts 0.
+                converted -= pressUnitCvt.Convert(0.0);
+            }
+            return converted;
+        }
     }
 }
